Every request to the server goes out one at a time, in the order it was queued. A screen that asks for a batch of images therefore holds up whatever the user does next, because the later call waits for every image to finish. Callers need a way to issue a plain GET, with or without parameters, as low priority, so that it is sent only when no ordinary request is waiting. Low-priority requests keep their own order and return the same kind of result. If the whole queue is failed at once, they fail with it. Existing calls behave as they do today.

HttpRemote keeps all pending work in one queue, `_httpQueue`, and sends one request at a time. `ProcessNextRequestInQueue` takes the front item whenever nothing is in flight, and `QueueRequest` puts each new item at the back. Strict order is a sensible default, but it gives a caller no way to say that a request can wait. The only thing that ever jumps the line is a nonce fetch, which is pushed to the top so that it runs before the request waiting on it.

That matters because a remote like this carries very different kinds of traffic. Images are the obvious case: they tend to be requested in batches, and nobody is blocked on any single one. With a single connection's worth of throughput, a batch of them turns into a delay for the next call that somebody really is waiting for.

Take a request in flight, three image fetches queued behind it, and then an ordinary submit. Under the present lines the queue holds image 1, image 2, image 3 and the submit, and they leave in that order, so the submit waits for three downloads it has nothing to do with. If the images are issued as background fetches, the submit is the only item in `_httpQueue` and goes next. The images then follow in their original order.

The first alternative the code suggests is the opposite feature, an urgent request placed with `EnqueueAtTop`. I don't want that, because the top of `_httpQueue` already has a meaning. A nonce fetch is put there with the request that needs it right behind, and an urgent item arriving while the nonce is in flight would land in front of that request. Any code that assumes the waiting request is at the front would then pick up the wrong one.

Demoting is safer than promoting. With a second queue, `_backgroundQueue`, which is consulted only when `_httpQueue` is empty, the existing queue keeps its contents and its order exactly as they are for every current call. The nonce arrangement needs no change, because nonce fetches and the requests waiting on them still live only in `_httpQueue`. I say so in the comment on the new field, so that nobody later routes them the other way.

The other option is to raise the number of requests in flight. That cuts waiting too, but the nonce is a one-time code and the single in-flight flag is what keeps its use in order. Relaxing that is a much larger change with a very different risk, and it still does not let a caller say which request matters more.

For the public side I add `FetchInBackground` in two forms, with and without parameters, matching how `Fetch` is offered. Both go through `FetchInternal` with authentication off, so client id checking, URL building and response conversion are probably shared with ordinary fetches without any copying. I leave submits out: something that sends data is rarely work that can wait indefinitely. I leave authenticated fetches out too, since nothing suggests a need for them yet.

Internally the choice travels as a trailing `background` parameter, false by default, on `FetchInternal` and `QueueRequest`. That keeps the present calls to both methods compiling and meaning what they mean now. `QueueRequest` then selects the queue at the single point where it enqueues. An enum of priorities would read a little better at the call, but with only two levels and private methods it would be more machinery than the choice deserves.

`CompleteEntireQueue` has to change as well. It answers everything that is pending with one response, and if it looked only at `_httpQueue`, background fetches would be left behind and sent later, although the point of that method is that nothing pending survives. With two ordinary requests and three background fetches waiting, all five must be completed. The new code takes both counts, 2 and 3, before any handler runs and then works through the two queues, ordinary requests first.

There is a trap in draining two queues by count. A completion handler may issue a new request, and if nothing is in flight at that moment the sender immediately takes the next waiting item. With one queue this balances, because the handler adds one item and the sender removes one from the same place. With two queues it does not: a handler that issues a background fetch adds to `_backgroundQueue`, while the sender takes from `_httpQueue`.

Concretely, suppose `_httpQueue` holds 2 items and the first one's handler issues a background fetch. The second item is taken and sent, so the queue is empty while the loop still expects one more, and an unguarded `Dequeue` would probably throw. The helper `CompleteRequests` therefore also checks `pQueue.Count > 0` on each pass. When no background fetch is involved, the count and the queue stay in step and that extra condition never ends the loop early.

Two limits follow from the design and I accept both. A background fetch that has already been sent is not interrupted, so an ordinary request can still wait for that one download. And a steady stream of ordinary requests can hold background fetches back for as long as it lasts. That is what low priority means here, and the method's documentation says so plainly. A fairness counter would bring back the very delay this is meant to remove.

Existing users are unaffected. The password authorization code builds its own remote and calls `Fetch` with parameters, which still lands in the ordinary queue, and since the queues are instance fields, background work on one remote does not influence another. The connection class casts its remote to `HttpRemote` to enable message authentication, so it probably holds it as `IRemote`; code that wants a background fetch through that field needs the same cast until the interface offers it, which I treat as a separate decision.

A test can inject an `AbstractHttpRequest` whose responses are completed by hand, together with a thread helper that runs actions directly. It should pin down that an ordinary request issued after several background fetches is sent before those still waiting, that background fetches keep their order among themselves, and that one is sent straight away when the remote is idle. It should also check that failing the entire queue completes both kinds, including the case where a handler issues a background fetch while the queue is being drained.

@@ -42,10 +42,15 @@
 		private AbstractHttpRequest _http;
 		private IThreadRunner _threadHelper;
 		/// <summary>
-		/// Pending requests, front first. Nonce fetches are pushed to the top so they run before
-		/// the request waiting on them.
+		/// Pending requests apart from background fetches, front first. Nonce fetches are pushed
+		/// to the top so they run before the request waiting on them.
 		/// </summary>
 		DynamicQueue<QuaravelHttpRequestData> _httpQueue = new DynamicQueue<QuaravelHttpRequestData> ();
+		/// <summary>
+		/// Pending background fetches, front first. One is sent only when _httpQueue is empty.
+		/// Nonce fetches and the requests waiting on them always go in _httpQueue, never here.
+		/// </summary>
+		DynamicQueue<QuaravelHttpRequestData> _backgroundQueue = new DynamicQueue<QuaravelHttpRequestData> ();
 
 		public HttpRemote ( string pServerHostname, string pUriScheme )
 		{
@@ -126,12 +131,28 @@
 
 		private void CompleteEntireQueue ( HttpResponseData pResponse )
 		{
-			// The count is taken up front, so only requests queued at this moment are completed.
-			// Requests queued by their handlers during completion stay queued.
+			// Both counts are taken before any handler runs, so requests queued by the handlers
+			// during completion do not add to the number completed.
 			int lItemCount = _httpQueue.Count;
-			for ( int i = 0; i < lItemCount; i++ )
-			{
-				var lData = _httpQueue.Dequeue ();
+			int lBackgroundCount = _backgroundQueue.Count;
+
+			CompleteRequests ( _httpQueue, lItemCount, pResponse );
+			CompleteRequests ( _backgroundQueue, lBackgroundCount, pResponse );
+		}
+
+		/// <summary>
+		/// Completes up to the given number of requests from the front of a queue.
+		/// </summary>
+		/// <param name="pQueue">The queue to take requests from.</param>
+		/// <param name="pItemCount">The most requests to complete.</param>
+		/// <param name="pResponse">The response handed to each request.</param>
+		private void CompleteRequests ( DynamicQueue<QuaravelHttpRequestData> pQueue, int pItemCount, HttpResponseData pResponse )
+		{
+			// A handler may queue a request in one queue and thereby start one from the other, so
+			// this queue can run out before the count is reached.
+			for ( int i = 0; i < pItemCount && pQueue.Count > 0; i++ )
+			{
+				var lData = pQueue.Dequeue ();
 				lData.ResponseHandler.Complete ( pResponse );
 			}
 		}
@@ -249,6 +270,32 @@
 		}
 
 		/// <summary>
+		/// FetchInBackground: sends an HTTP GET once no ordinary request is waiting.
+		/// 
+		/// Meant for requests nobody is blocked on, such as images. Background fetches
+		/// keep their order among themselves, but a steady stream of ordinary requests
+		/// holds them back for as long as it lasts.
+		/// </summary>
+		/// <returns>The async response.</returns>
+		/// <param name="endpoint">The request endpoint, e.g. 'subscriber/login'</param>
+		public Async<RemoteResponse> FetchInBackground ( string endpoint )
+		{
+			return FetchInternal ( endpoint, false, null, true );
+		}
+
+		/// <summary>
+		/// FetchInBackground: sends an HTTP GET with the specified parameters once no
+		/// ordinary request is waiting.
+		/// </summary>
+		/// <returns>The async response.</returns>
+		/// <param name="endpoint">The request endpoint, e.g. 'subscriber/login'</param>
+		/// <param name="parameters">The endpoint parameters</param>
+		public Async<RemoteResponse> FetchInBackground ( string endpoint, Dictionary<string, string> parameters )
+		{
+			return FetchInternal ( endpoint, false, parameters, true );
+		}
+
+		/// <summary>
 		/// Submit: sends an HTTP POST
 		/// </summary>
 		/// <returns>The async response.</returns>
@@ -373,7 +420,8 @@
 		/// <param name="endpoint">The request endpoint, e.g. 'subscriber/login'</param>
 		/// <param name="authenticate">Whether authentication should be forced.</param>
 		/// <param name="parameters">(Optional) parameters. Can be null.</param>
-		private Async<RemoteResponse> FetchInternal ( string endpoint, bool authenticate, Dictionary<string, string> parameters )
+		/// <param name="background">Whether the request waits until no ordinary request is pending.</param>
+		private Async<RemoteResponse> FetchInternal ( string endpoint, bool authenticate, Dictionary<string, string> parameters, bool background = false )
 		{
 			// Without a client id nothing is queued; the caller gets an already completed failed
 			// response.
@@ -383,7 +431,7 @@
 				return Async.MakePrecompleted<RemoteResponse> ( new RemoteResponse ( RemoteResponse.Status.Failed ) );
 			}
 			var lUrl = MakeRequestUrl ( endpoint, parameters );
-			var lHttpResult = QueueRequest ( lUrl, authenticate, null, null );
+			var lHttpResult = QueueRequest ( lUrl, authenticate, null, null, background );
 			// Starts sending only if nothing is in flight; otherwise the request waits its turn.
 			ProcessNextRequestInQueue ();
 
@@ -454,7 +502,7 @@
 
 		#region request handling
 
-		private Async<HttpResponseData> QueueRequest ( string url, bool authenticated, string payload, Dictionary<string, string> headers )
+		private Async<HttpResponseData> QueueRequest ( string url, bool authenticated, string payload, Dictionary<string, string> headers, bool background = false )
 		{
 			HttpRequestData lReqData = new HttpRequestData ()
 			{
@@ -470,7 +518,15 @@
 				ResponseHandler = new Async<HttpResponseData> ()
 			};
 
-			_httpQueue.Enqueue ( lQuaravelRequestData );
+			if ( background )
+			{
+				_backgroundQueue.Enqueue ( lQuaravelRequestData );
+			}
+			else
+			{
+				_httpQueue.Enqueue ( lQuaravelRequestData );
+			}
+
 			return lQuaravelRequestData.ResponseHandler;
 		}
 
@@ -481,10 +537,19 @@
 		{
 			// Does nothing while a request is in flight; FinishRequest calls this again when it
 			// ends.
-			if ( !_processingRequest && _httpQueue.Count > 0 )
-			{
-				QuaravelHttpRequestData lQuaravelRequestData = _httpQueue.Dequeue ();
-				ProcessQueuedRequest ( lQuaravelRequestData );
+			if ( _processingRequest )
+			{
+				return;
+			}
+
+			// Background fetches only get a turn when no ordinary request is waiting.
+			if ( _httpQueue.Count > 0 )
+			{
+				ProcessQueuedRequest ( _httpQueue.Dequeue () );
+			}
+			else if ( _backgroundQueue.Count > 0 )
+			{
+				ProcessQueuedRequest ( _backgroundQueue.Dequeue () );
 			}
 		}
 
